The highlight panel for axis sections and custom grid lines opens on the wrong side once highlighting is off. If a section is always highlighted outside and the user turns highlighting off, reopening the panel can show inside, because the last choice is forgotten. A grid line that is not highlighted opens with below the line selected, although nobody picked it. Turning highlighting back on then marks the wrong items. A section should keep the side it last highlighted when switched off, and a grid line with no highlighting should open on above the line, even if below was used earlier.

The panel has two sources for the side it shows. If an always-on attribute exists for the element, the side comes from that attribute's Condition.Inverse. If none exists, the side comes from the element's own Highlight.Condition. Either source is fine while it is in use. The trouble starts when highlighting is switched off, because then the first source disappears and the second may never have been told what the user chose.

For a section, the off path sets Highlight.Enabled to false and leaves Highlight.Condition alone. Before that, RemoveConditionalAttributes has already taken away every attribute bound to the section. If the section was in always-on mode, that attribute was where its side was recorded. The always-on path probably does not update Highlight.Condition, since nothing there needs it while the attribute is in charge. What remains after switching off is therefore whatever an earlier hover setting, or the default, left behind.

Take a section whose Highlight.Condition is Inside and whose always-on attribute has Inverse true, which means outside. Switching off today removes the attribute, sets Enabled to false and leaves Condition at Inside. On the next load highlightAttributes is null, the comparison with AxisSectionCondition.Inside gives true, and the inside radio is checked. The user had outside a moment ago, and turning highlighting back on from the reopened panel marks the opposite set of items.

The grid line has a different fault with the same effect. A line has no separate switch in this code, so the off path writes HighlightCondition.None, and None stands both for off and for no side. The load code then asks only whether the condition equals LessThan. None is not LessThan, so inside comes out false and the outside radio is checked. An unhighlighted line therefore opens on below the line, as if someone had selected it, when the element really holds no choice at all.

For the section, the cure is to read the side out of the attribute just before it is removed and store it in Highlight.Condition, which is the place the load code looks when no attribute is left. With the same values as before, Inverse true on a section decodes to not inside, so Condition becomes Outside, the attribute goes, and Enabled becomes false. The next load compares Outside with Inside, gets false, and checks the outside radio. The section stays off, but the panel remembers what it was set to.

I considered writing the outside argument of ApplyHighlight into the section when switching off. The panel does pass a meaningful value, but the method is public, and a caller that merely wants highlighting off may reasonably pass false for a value that has no effect in that case. Trusting it would turn a dummy argument into a stored preference. The attribute itself is better evidence, because it says what the chart was really doing. It also helps charts that are already in always-on mode with a stale Condition, since nothing has to have been written ahead of time.

I also considered updating Highlight.Condition every time always-on mode is applied. That would keep the two sources in step from then on, but it would do nothing for an existing chart whose attribute and Condition already disagree, and it would touch the section's hover setting at a moment when nobody needs it. Doing the copy only at the switch-off is narrower and covers both cases.

The order matters in two ways. The copy has to run before RemoveConditionalAttributes, or there is nothing left to read. It also has to run before Enabled is set to false, so that the last thing written to the section is the off state. Placing the call directly ahead of the removal satisfies both. It happens after origin has been swapped for a toolbar element's command context, so the type test sees the real section and not the toolbar element.

When no always-on attribute is present, I leave Condition untouched. A section in hover mode already holds its side there, and a section that is already off and is switched off again should not change. Writing a value in those cases could also flatten some Condition that is neither Inside nor Outside, if one exists. A lone dimming attribute counts as no highlight attribute, which agrees with the load code: it only treats the element as always-on when highlightAttributes is not null.

For the grid line I cannot keep the last side without inventing somewhere to store it, because None overwrites the condition. Adding state to the line or the chart would go well beyond this panel. What I can do is stop None from being read as a choice of below. I treat it like LessThan, so it loads as inside, which is above the line. This has a visible consequence: a line that was set to below and then switched off also opens on above, where today it lands on below by accident. I think a predictable starting point is better than one that happens to be right for half the cases.

With values, a line at None gives inside false under the present comparison and true under the new one. A line at LessThan gives true both ways, and GreaterThan gives false both ways. I name None explicitly and do not simply test for anything other than GreaterThan, so that any further member of HighlightCondition keeps loading as outside, exactly as the present equality test treats it.

Since the switch-off now has to decode Inverse as well, the decoding should live in one function. The meaning is reversed between the kinds: a section highlighting inside stores false, while a grid line highlighting inside stores true. Having that rule in the load code and again in the switch-off code would invite one of them to drift. IsAttributeInside holds it, and the comment beside the grid line's Inverse assignment should name that function as the one relying on the convention. The reading of Highlight.Condition moves into IsHoverInside for a similar reason, as the None rule deserves an explanation next to it.

None of this alters a signature. The form is used as the type argument of MenuContainer in SectionGridLineHighlightCtrl, and a command test opens it through OpenForm and asserts that the result is not null; both depend only on the type and on it being creatable. In always-on mode the checked radio follows the same rule as before, because the expression has only moved.

A test should apply always-on highlighting outside to a section whose Condition is Inside, switch it off with outside passed as false, and check that Condition is Outside and Enabled is false. The false argument matters there, since it proves the side comes from the attribute. The mirrored case, an inside attribute over a Condition of Outside, should end at Inside. A section switched off from hover mode should keep its Condition. For grid lines, loading the panel with None should check the inside radio, while LessThan and GreaterThan should check inside and outside respectively.

@@ -85,23 +85,16 @@
 			if ( highlightAttributes != null )
 			{
 				this.checkBox1.Checked = dimAttributes != null;
-				// Inverse has opposite meanings for the two kinds, mirroring
-				// AddConditionalAttributes. A section highlighting inside stores Inverse false,
-				// while a grid line highlighting inside stores Inverse true; both read back here
-				// as inside checked.
-				this.highlightInsideRadio.Checked = isSection ? !highlightAttributes.Condition.Inverse : highlightAttributes.Condition.Inverse;
+				this.highlightInsideRadio.Checked = IsAttributeInside( this.TargetElement, highlightAttributes );
 				this.highlightOutsideRadio.Checked = !this.highlightInsideRadio.Checked;
 				this.alwaysRadio.Checked = true;
 				this.hoverRadio.Checked = false;
 			}
 			else
 			{
-				// The hover branch reads inside from AxisSectionCondition.Inside or
-				// HighlightCondition.LessThan, the values ApplyHighlight writes when outside is
-				// false.
-				bool inside = isSection
-					? ((AxisSection)this.TargetElement).Highlight.Condition == AxisSectionCondition.Inside
-					: ((CustomGridLine)this.TargetElement).Highlight.Condition == HighlightCondition.LessThan;
+				// Also reached when highlighting is off, so the side may be one that was kept from
+				// earlier or, for a grid line, a mere starting point.
+				bool inside = IsHoverInside( this.TargetElement );
 				this.highlightInsideRadio.Checked = inside;
 				this.hoverRadio.Checked = true;
 				this.alwaysRadio.Checked = false;
@@ -154,6 +147,34 @@
 				if ( !hasDim )
 					highlightAttributes = ehStyle;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an always-on attribute highlights the inside of a section, or the items
+		/// above a grid line. Inverse has opposite meanings for the two kinds, mirroring
+		/// AddConditionalAttributes: a section highlighting inside stores Inverse false, while a
+		/// grid line highlighting inside stores Inverse true.
+		/// </summary>
+		static bool IsAttributeInside( object element, ConditionalAttributes highlightAttributes )
+		{
+			bool inverse = highlightAttributes.Condition.Inverse;
+			return element is AxisSection ? !inverse : inverse;
+		}
+
+		/// <summary>
+		/// Tells whether the element's own hover highlight stands for inside (above the line for a
+		/// grid line). Inside is AxisSectionCondition.Inside or HighlightCondition.LessThan, the
+		/// values ApplyHighlight writes when outside is false.
+		/// </summary>
+		static bool IsHoverInside( object element )
+		{
+			AxisSection axisSection = element as AxisSection;
+			if ( axisSection != null )
+				return axisSection.Highlight.Condition == AxisSectionCondition.Inside;
+			// None means the line is not highlighted and holds no side at all. It must not be taken
+			// for a choice of outside, so it starts at inside.
+			HighlightCondition condition = ((CustomGridLine)element).Highlight.Condition;
+			return condition == HighlightCondition.LessThan || condition == HighlightCondition.None;
 		}
 
 		/// <summary>
@@ -226,6 +247,27 @@
 		}
 
 		/// <summary>
+		/// Copies the side of a section's always-on attribute into the section's own highlight, so
+		/// that LoadHighlightState still finds it after the attribute is removed. Without such an
+		/// attribute the section already holds its side and is left as it is.
+		/// </summary>
+		static void KeepSectionSide( AxisSection axisSection, Chart chart )
+		{
+			ConditionalAttributes highlightAttributes, dimAttributes;
+			FindAttributes( GetConditionalAttributes( axisSection, chart ), out highlightAttributes, out dimAttributes );
+			if ( highlightAttributes == null )
+				return;
+			if ( IsAttributeInside( axisSection, highlightAttributes ) )
+			{
+				axisSection.Highlight.Condition = AxisSectionCondition.Inside;
+			}
+			else
+			{
+				axisSection.Highlight.Condition = AxisSectionCondition.Outside;
+			}
+		}
+
+		/// <summary>
 		/// Builds one conditional attribute for the element, copies the chart's current highlight
 		/// point attributes into it, and adds it to the chart. When diming is true, the attribute
 		/// also gets a DimColorEffect.
@@ -251,7 +293,7 @@
 				builder.Attributes.Condition = new CustomGridLineCondition( customGridLine );
 				builder.Attributes.Condition.DataElement = customGridLine.Axis.IsY?DataElement.X: DataElement.Y;
 				// Grid lines store the inverse of outside, so outside=false gives Inverse=true;
-				// LoadHighlightState relies on this.
+				// IsAttributeInside relies on this.
 				builder.Attributes.Condition.Inverse = !outside;
 			}
 			builder.BaseAttributes = chart.Highlight.PointAttributes;
@@ -280,6 +322,12 @@
 			{
 				origin = ((DravoTec.WinForms.DockableBarElement)origin).GetCommandContext();
 			}
+			// When highlighting goes off, the side is taken from the attribute about to be removed
+			// and not from the outside argument, which a caller switching off need not fill in.
+			if ( !enableHighlighting && origin is AxisSection )
+			{
+				KeepSectionSide( (AxisSection)origin, chart );
+			}
 			// Old attributes are removed first, so repeated calls replace rather than pile up
 			// entries for the same element.
 			RemoveConditionalAttributes( origin, chart );
@@ -288,10 +336,12 @@
 			{
 				if ( origin is AxisSection )
 				{
+					// Only the switch goes off; Highlight.Condition keeps the side.
 					((AxisSection)origin).Highlight.Enabled = false;
 				}
 				else
 				{
+					// A grid line has no separate switch, so None overwrites its side.
 					(origin as CustomGridLine).Highlight.Condition = HighlightCondition.None;
 				}
 				chart.Repaint( RepaintFlags.AttributesChanged );
